The area consistency rule spells out the same comparison twice in Execute: once for JBNTMJ against the summed ZJBNTMJ, and once for GDMJ against the summed ZGDMJ. The query, the parsing, the message and the filling in of the error are the same apart from field names and wording. The report for table rows without a polygon repeats part of it again, and the BSM lookup builds one filter twice. A correction to one copy can easily miss the other. Please bring each down to a single definition, with findings, message texts, order and tolerance behaviour unchanged.

The two area comparisons in Execute are the same procedure run on different columns. Each one formats a left join between the polygon copy and the table copy, groups by BSM, BHPKBH and the polygon's area, keeps groups whose absolute difference exceeds _tolerence, and then walks the rows to build a CheckError for each. The SQL format string is identical character for character in both; only two of its arguments change, CONST_JBNTMJ and CONST_ZJBNTMJ in the first and CONST_GDMJ and CONST_ZGDMJ in the second.

The row handling is just as close. Both loops parse the summed area and the block area as decimals, look the polygon up by BSM, set the BSM, the description and the two layer names, and fill in the OID, location, extent and error level if a feature was found. The only real variation is the message, and even there the sentence is the same with three substitutions: the Chinese label for the kind of area, the table field and the polygon field.

This matters because the subtle part of the rule lives in that duplicated text. The null handling through iif(isnull(...),0,...), the strict greater-than and the grouping that carries BSM all have to agree between the two checks. If someone adjusts the null treatment for one area and overlooks the other, the rule applies two standards to the same block and nothing in the structure warns about it.

I put the whole comparison into one private method, CompareBlockArea, that takes the database helper, the feature class, the polygon field, the table field and the label. Execute then says which pairs it compares, in two calls under the existing Chinese comments. The calls stay in the present order, basic farmland first and cultivated land second, so the errors enter results in the same sequence as now.

A smaller alternative is to share only the creation of the error and leave both queries and loops in Execute. That removes the bulk of the repeated assignments but keeps the two copies of the SQL, which is the part where a divergence would hurt most. Another is a loop inside Execute over an array of field triples. It would work, but it nests a long body one level deeper in a method that already checks schemas, copies data and manages the connection, so a named method reads better.

Merging both areas into one query with two sums is tempting too, since it would scan the join once. I leave that alone: a block wrong in both areas would come back as one row, and the errors would be interleaved by block instead of listed by kind of area. That changes the order of the findings, which this work is meant to preserve.

The label has to be a parameter because it cannot be derived from the field names. For the first pair it is 基本农田面积 and for the second 耕地面积, and each appears twice in its message. A composite format string can use one index twice, so the label is passed once and placed both before the table field and before the polygon field. The field names in brackets come from the same arguments that build the query, so message and query cannot name different columns.

Take a block with JBNTMJ 50 whose table rows hold ZJBNTMJ 20 and 29.5. Today the query sums them to 49.5, the difference of 0.5 exceeds 0.01, and the message gives 49.5 for 片块组基本农田面积(ZJBNTMJ), 50 for 基本农田面积(JBNTMJ) and 0.5 as the gap. With the shared method the arguments JBNTMJ, ZJBNTMJ and 基本农田面积 yield the same SQL text and, once the placeholders are filled, the same sentence.

For the other pair, take a block with GDMJ 30 and no matching table rows. The left join keeps it, the null becomes 0, and the present code reports 片块组耕地面积(ZGDMJ) as 0 against 耕地面积(GDMJ) of 30, a gap of 30. The new call with GDMJ, ZGDMJ and 耕地面积 gives the same. A block whose area is null still makes the ABS expression null and so is still not reported, for either pair.

The errors for table rows without a polygon share part of this shape: a description, the polygon class's name in both LayerName and RelatedLayerName, and the rule itself. I give that common part its own small method, NewPolygonLayerError, used by the comparison and by that last report. It deliberately does not touch ErrorFeatureBSM, because the report on unmatched table rows does not set it today and should not begin to.

In the comparison the two tests for a found feature collapse into one. That moves the assignment of ErrorFeatureOID and ErrorOldOID after the layer names and the rule, which should have no effect, as these are probably plain properties. What does matter is that GetLoacation, SetErrorExtentKeyValue and ProcessErrorLevel still run on an error that already has its OID, description, layer names and rule, and they do. When no feature is found, the error still goes into results with its BSM and description.

The temp table names are local constants in Execute, so a separate method cannot see them. I lift them to private class constants with the same identifiers and values, which keeps every remaining use in Execute compiling as it stands and saves two more parameters. The comment on why the copies must carry exactly these names goes with them. The comment in Tolerence speaks of both HAVING clauses, which stops being true, so it now speaks of the one clause that serves both comparisons.

GetFeatureByWhere has its own small repetition: it builds the unquoted filter at the declaration and then again in the branch for non-string fields, while the string branch overwrites it. Declaring the variable without a value is enough, since both branches assign it before the filter is used. For a numeric BSM of 12 the clause remains "BSM"=12, and a string value is still quoted with its apostrophes doubled.

For the outside world nothing moves. Callers construct the rule with its PolygonLayer set and hand it on as a check item, and neither the constructor nor that property changes. The new methods are private, and an exception inside them still travels up to the catch in Execute. A test worth having uses one block that fails in both areas and one table row with an unknown BHPKBH, and pins the three descriptions in full, their order, and the absence of a BSM on the last; a second block with a gap of exactly zero should produce nothing.

@@ -48,6 +48,12 @@
         /// </summary>
         private const string CONST_BHPKBH = "BHPKBH";
         /// <summary>
+        /// These fixed names are the only names the SQL in this class refers to, so the copies
+        /// must be created under exactly these names.
+        /// </summary>
+        private const string Table1Name = "JBNTBHPK_Temp";
+        private const string Table2Name = "JBHTBHKPZR_Temp";
+        /// <summary>
         /// BSM is carried through the GROUP BY so that each reported row can be traced back to its
         /// polygon by GetFeatureByWhere.
         /// </summary>
@@ -108,7 +114,7 @@
         DisplayNameAttribute("容差"), DescriptionAttribute("容差")]
         public double Tolerence
         {
-            // The tolerance is formatted straight into both HAVING clauses, and the test there is
+            // The tolerance goes straight into the HAVING clause both comparisons share; the test is
             // strictly greater-than. For example, JBNTMJ 50 against row sums of 20 + 29.5 = 49.5
             // differs by 0.5, which is more than 0.01, so that block is reported.
             get { return _tolerence; }
@@ -224,10 +230,6 @@
                 #region 检查主表和属性表中的面积是否一致
 
                 //将图层和属性表导入临时库
-                const string Table1Name = "JBNTBHPK_Temp";
-                // These fixed names are the only names the SQL below refers to, so the copies must
-                // be created under exactly these names.
-                const string Table2Name = "JBHTBHKPZR_Temp";
                 // One temp.mdb path serves both as the personal geodatabase that receives the
                 // copies and as the Access database that the SQL queries.
                 string path = Application.StartupPath + "\\temp.mdb";
@@ -258,82 +260,10 @@
                 }
 
                 //基本农田面积与组基本农田面积之和比较
-                sql = string.Format("Select a.{0},a.{1},a.{2},sum(iif(isnull(b.{3}),0,b.{3})) as {3} from {4} as a left join {5} as b on a.{1}=b.{1} group by a.{0},a.{1},a.{2} having ABS(a.{2}-sum(iif(isnull(b.{3}),0,b.{3})))>{6}",
-                    CONST_BSM, CONST_BHPKBH, CONST_JBNTMJ, CONST_ZJBNTMJ, Table1Name, Table2Name, _tolerence);
-                // The left join keeps polygons that have no table rows, and iif(isnull(...),0,...)
-                // turns their sum into 0. A polygon with JBNTMJ 50 and no rows thus shows a
-                // difference of 50. A polygon with a null JBNTMJ makes ABS(...) null, so it is
-                // never reported.
-                resultTable = dbHelper.DoQueryEx(sql);
-                for (int i = 0; i < resultTable.Rows.Count; i++)
-                {
-                    DataRow row = resultTable.Rows[i];
-                    // Both values come back as text and are parsed as decimals, so the difference
-                    // in the message is exact decimal arithmetic on the displayed values.
-                    decimal groupArea = decimal.Parse(row[CONST_ZJBNTMJ].ToString());
-                    decimal blockArea = decimal.Parse(row[CONST_JBNTMJ].ToString());
-                    string description = string.Format("基本农田保护片(块)属性(保护责任)扩展表中，保护片块编号(BHPKBH)为{0}片块组基本农田面积(ZJBNTMJ)为{1}，对应的基本农田保护片块中基本农田面积(JBNTMJ)为{2}，二者相差{3}，不一致。",
-                        row[CONST_BHPKBH].ToString(), groupArea, blockArea, Math.Abs(groupArea - blockArea));
-
-                    // The polygon may not be found again, in which case the error keeps its BSM
-                    // and description but has no OID, location, extent or error level.
-                    IFeature pFeature = GetFeatureByWhere(pPolygonFeatureClass, row[CONST_BSM].ToString());
-                    CheckError error = new CheckError();
-                    error.ErrorFeatureBSM = row[CONST_BSM].ToString();
-                    error.ErrorDescription = description;
-                    if (pFeature != null)
-                    {
-                        error.ErrorFeatureOID = pFeature.OID;
-                        error.ErrorOldOID = pFeature.OID;
-                    }
-                    // Both the layer name and the related layer name are set to the polygon class,
-                    // even though the table supplied half of the comparison.
-                    error.LayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.RelatedLayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.Rule = this;
-                    if (pFeature != null)
-                    {
-                        error.ErrorLocateInfo = this.GetLoacation(pFeature);
-                        this.SetErrorExtentKeyValue(ref error, pFeature);
-                        this.ProcessErrorLevel(this._PolygonLayer, pFeature, ref error);
-                    }
-                    results.Add(error);
-                }
+                CompareBlockArea(dbHelper, pPolygonFeatureClass, CONST_JBNTMJ, CONST_ZJBNTMJ, "基本农田面积");
 
                 //耕地面积与组耕地面积之和比较
-                sql = string.Format("Select a.{0},a.{1},a.{2},sum(iif(isnull(b.{3}),0,b.{3})) as {3} from {4} as a left join {5} as b on a.{1}=b.{1} group by a.{0},a.{1},a.{2} having ABS(a.{2}-sum(iif(isnull(b.{3}),0,b.{3})))>{6}",
-                    CONST_BSM, CONST_BHPKBH, CONST_GDMJ, CONST_ZGDMJ, Table1Name, Table2Name, _tolerence);
-                // This repeats the previous step with GDMJ against the summed ZGDMJ, under the
-                // same join, null handling and tolerance.
-                resultTable = dbHelper.DoQueryEx(sql);
-                for (int i = 0; i < resultTable.Rows.Count; i++)
-                {
-                    DataRow row = resultTable.Rows[i];
-                    decimal groupArea = decimal.Parse(row[CONST_ZGDMJ].ToString());
-                    decimal blockArea = decimal.Parse(row[CONST_GDMJ].ToString());
-                    string description = string.Format("基本农田保护片(块)属性(保护责任)扩展表中，保护片块编号(BHPKBH)为{0}片块组耕地面积(ZGDMJ)为{1}，对应的基本农田保护片块中耕地面积(GDMJ)为{2}，二者相差{3}，不一致。",
-                        row[CONST_BHPKBH].ToString(), groupArea, blockArea, Math.Abs(groupArea - blockArea));
-
-                    IFeature pFeature = GetFeatureByWhere(pPolygonFeatureClass, row[CONST_BSM].ToString());
-                    CheckError error = new CheckError();
-                    error.ErrorFeatureBSM = row[CONST_BSM].ToString();
-                    error.ErrorDescription = description;
-                    if (pFeature != null)
-                    {
-                        error.ErrorFeatureOID = pFeature.OID;
-                        error.ErrorOldOID = pFeature.OID;
-                    }
-                    error.LayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.RelatedLayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.Rule = this;
-                    if (pFeature != null)
-                    {
-                        error.ErrorLocateInfo = this.GetLoacation(pFeature);
-                        this.SetErrorExtentKeyValue(ref error, pFeature);
-                        this.ProcessErrorLevel(this._PolygonLayer, pFeature, ref error);
-                    }
-                    results.Add(error);
-                }
+                CompareBlockArea(dbHelper, pPolygonFeatureClass, CONST_GDMJ, CONST_ZGDMJ, "耕地面积");
 
                 #endregion
 
@@ -348,12 +278,7 @@
                     string description = string.Format("基本农田保护片块责任扩展表(JBNTBHPKZR)中的保护片块编号(BHPKBH){0}在基本农田保护片块(JBNTBHPK)中不存在", resultTable.Rows[i][CONST_BHPKBH] is DBNull ? "" : resultTable.Rows[i][CONST_BHPKBH].ToString());
                     // These errors carry only a description and layer names; there is no feature
                     // to attach an OID or location to.
-                    CheckError error = new CheckError();
-                    error.ErrorDescription = description;
-                    error.LayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.RelatedLayerName = ((IDataset)pPolygonFeatureClass).Name;
-                    error.Rule = this;
-                    results.Add(error);
+                    results.Add(NewPolygonLayerError(pPolygonFeatureClass, description));
                 }
                 #endregion
 
@@ -375,6 +300,60 @@
         }
 
         /// <summary>
+        /// 比较片块面积与责任表中同编号各行的组面积之和，差值超过容差的片块记为错误
+        /// </summary>
+        private void CompareBlockArea(IDBHelper dbHelper, IFeatureClass featureClass, string blockField, string groupField, string areaLabel)
+        {
+            // The left join keeps polygons that have no table rows, and iif(isnull(...),0,...)
+            // turns their sum into 0. A polygon with an area of 50 and no rows thus shows a
+            // difference of 50. A polygon with a null area makes ABS(...) null, so it is never
+            // reported.
+            string sql = string.Format("Select a.{0},a.{1},a.{2},sum(iif(isnull(b.{3}),0,b.{3})) as {3} from {4} as a left join {5} as b on a.{1}=b.{1} group by a.{0},a.{1},a.{2} having ABS(a.{2}-sum(iif(isnull(b.{3}),0,b.{3})))>{6}",
+                CONST_BSM, CONST_BHPKBH, blockField, groupField, Table1Name, Table2Name, _tolerence);
+            DataTable resultTable = dbHelper.DoQueryEx(sql);
+            for (int i = 0; i < resultTable.Rows.Count; i++)
+            {
+                DataRow row = resultTable.Rows[i];
+                // Both values come back as text and are parsed as decimals, so the difference
+                // in the message is exact decimal arithmetic on the displayed values.
+                decimal groupArea = decimal.Parse(row[groupField].ToString());
+                decimal blockArea = decimal.Parse(row[blockField].ToString());
+                string description = string.Format("基本农田保护片(块)属性(保护责任)扩展表中，保护片块编号(BHPKBH)为{0}片块组{1}({2})为{3}，对应的基本农田保护片块中{1}({4})为{5}，二者相差{6}，不一致。",
+                    row[CONST_BHPKBH].ToString(), areaLabel, groupField, groupArea, blockField, blockArea, Math.Abs(groupArea - blockArea));
+
+                CheckError error = NewPolygonLayerError(featureClass, description);
+                error.ErrorFeatureBSM = row[CONST_BSM].ToString();
+                // The polygon may not be found again, in which case the error keeps its BSM
+                // and description but has no OID, location, extent or error level.
+                IFeature pFeature = GetFeatureByWhere(featureClass, row[CONST_BSM].ToString());
+                if (pFeature != null)
+                {
+                    error.ErrorFeatureOID = pFeature.OID;
+                    error.ErrorOldOID = pFeature.OID;
+                    error.ErrorLocateInfo = this.GetLoacation(pFeature);
+                    this.SetErrorExtentKeyValue(ref error, pFeature);
+                    this.ProcessErrorLevel(this._PolygonLayer, pFeature, ref error);
+                }
+                results.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// 创建归属于面图层的错误，只包含描述、图层名和规则
+        /// </summary>
+        private CheckError NewPolygonLayerError(IFeatureClass featureClass, string description)
+        {
+            CheckError error = new CheckError();
+            error.ErrorDescription = description;
+            // Both the layer name and the related layer name are set to the polygon class,
+            // even though the table supplies part of every finding.
+            error.LayerName = ((IDataset)featureClass).Name;
+            error.RelatedLayerName = ((IDataset)featureClass).Name;
+            error.Rule = this;
+            return error;
+        }
+
+        /// <summary>
         /// 按照给定的图斑编号获取要素
         /// </summary>
         /// <param name="featureClass"></param>
@@ -384,7 +363,7 @@
         {
             try
             {
-                string where = string.Format("\"{0}\"={1}", CONST_BSM, bsm);
+                string where;
                 // The type of the BSM field decides the quoting: a string value is quoted and its
                 // apostrophes doubled (O'K becomes 'O''K'), while a numeric value is inserted as
                 // it is. If BSM is absent or the query fails, the exception is logged and null is
